In the attachments window the previous and next tiles do not reflect where the operator is. Once any picture is present, both stay enabled for as long as the window is open, even on the first tab, on the last tab, or when there is only one tab. Pressing them there does nothing, which looks like a fault. Each tile should be available only when there is a tab to move to in that direction, however the current tab was chosen. Printing should stay available whenever the window has any tab.

The window promises something it cannot deliver. When an image tab is added, PopUp sets f_poprzedni, f_drukuj and f_nastepny to enabled, and nothing in that place asks how many tabs there are or which one is selected. The methods behind the tiles do ask: Poprzedni moves only when the selected index is above 0, and Nastepny only when it is below Count - 1. So the action knows when it is pointless, but the tile in front of it does not show that.

The simplest case is a product with one picture and no notes tab. Count is 1 and the selected index is 0. Today both navigation tiles are enabled, yet 0 > 0 is false and 0 < 0 is false, so neither press has any effect. With the new lines the same two comparisons feed the Enabled properties, and both tiles are disabled while printing remains available.

A longer case shows why one decision at opening time is not enough. With notes and two pictures there are three tabs. At index 0 previous should be off and next on; at index 1 both should be on; at index 2 previous should be on and next off. Today all three positions show the same pair of enabled tiles. The state therefore has to follow the selection throughout the life of the dialog, not just while PopUp fills the control.

The intention is already half present. The comment beside the notes tab says only print is enabled there because with a single tab the navigation tiles would have nothing to move to. That reasoning holds equally for a single picture, and for either end of a longer set, but the image branch does not apply it. I want one rule covering every combination, so the separate assignments in both branches go away and their comments go with them.

I considered refreshing the tiles at the end of Poprzedni and Nastepny. That would cover the tiles themselves, but the tab control also lets the operator pick a header directly, and then the tiles would keep the state of the previous tab. Hooking SelectedPageChanged on f_zakladki catches every route to a new selection, including the index changes made by those two methods. The constructor is the right place for the subscription, straight after InitializeComponent, when the control exists and no tabs have been added by PopUp yet.

The other option the code suggests is wrapping around, so that next on the last tab returns to the first. That would make the tiles always do something when there are several tabs, but it changes what they mean and still leaves them useless with one tab. Disabling them keeps the existing navigation order and simply makes its limits visible.

To stop the tile state and the action from drifting apart, I put the two comparisons into small methods, JestPoprzedni and JestNastepny, and use them both in the navigation methods and in UstawKafelki. The bounds check inside Poprzedni and Nastepny stays even though a disabled tile should not normally reach it. The header comment says each tile is wired to both click and press, so keeping the check costs nothing and protects the index regardless of which gesture arrives.

I also call UstawKafelki once just before ShowDialog. If both branches of PopUp add nothing, there may be no selection change at all, and the tiles should still be set deliberately rather than depend on their designer defaults. In that case Count is 0 and the index is presumably -1, so previous gives -1 > 0, next gives -1 < -1, and print gives 0 > 0: all three are off. If the control reported -1 with tabs present until it is shown, next could be on briefly, but the later selection should raise the event and correct it; that is worth checking on the real control.

Printing needs a different condition from navigation. Both branches enable f_drukuj after adding a tab, so the equivalent rule is that the tab count is above zero. A picture that cannot be loaded never reaches the line that adds its page, so it neither counts as a tab nor enables anything, as today. PopUp keeps its signature and still returns the ShowDialog result, so the caller that passes towar and norma needs no adjustment. The opening comment of the source has to change too, because it describes the tiles as being enabled when a tab is added.

A check of this should open the window with no tabs, notes only, one picture, and notes with two pictures, and compare the three Enabled values each time. For the last case it should walk from index 0 to 2 and back with the tiles, then repeat the walk by choosing headers directly, since that route is the one a narrower solution would miss. Both tablet-mode settings deserve a pass, because a tile can now become disabled as a result of its own press.

@@ -1,8 +1,9 @@
 /*
  * Shows a maximized modal window of tabs for a product. The tabs are an optional read-only notes
  * tab built from the norm's extra description, followed by one image tab per picture file in the
- * product's attachment folder. PopUp creates the form, fills the tab control and enables the print
- * and navigation tiles only when it adds a tab, then shows the dialog and disposes the form. Each
+ * product's attachment folder. PopUp creates the form, fills the tab control, shows the dialog and
+ * disposes the form. The print tile is enabled when there is any tab, and the previous/next tiles
+ * only when there is a tab to move to in that direction; this follows every tab change. Each
  * tile is wired to both click and press, and the tablet-mode setting decides which of the two
  * acts, so one gesture runs its action once. Printing reads the selected tab's Tag: "%" marks the
  * notes tab, and any other string is the image file path.
@@ -41,6 +42,10 @@
         public F_Zalaczniki()
         {
             InitializeComponent();
+
+            // The event also covers tabs chosen directly by their header, not only with the
+            // previous/next tiles.
+            f_zakladki.SelectedPageChanged += (sender, args) => UstawKafelki();
         }
 
         /// <summary>
@@ -155,9 +160,6 @@
                     page.Tag = "%";
                     f_okno.f_zakladki.TabPages.Add(page);
                     f_okno.normaProdukcji = norma;
-                    // Only print is enabled here, because with the notes alone there is a single
-                    // tab and the previous/next tiles would have nothing to move to.
-                    f_okno.f_drukuj.Enabled = true;
                 }
 
                 if (towar != null)
@@ -210,11 +212,6 @@
                                     // file at print time instead of using the displayed bitmap.
                                     page.Tag = file.FullName;
                                     f_okno.f_zakladki.TabPages.Add(page);
-                                    // The tiles are enabled as soon as the first image tab is
-                                    // added.
-                                    f_okno.f_poprzedni.Enabled = true;
-                                    f_okno.f_drukuj.Enabled = true;
-                                    f_okno.f_nastepny.Enabled = true;
                                 }
                             }
                             catch
@@ -224,6 +221,10 @@
                             }
                 }
 
+                // All tabs are in place now. The call is needed also when no tab was added,
+                // because then the selection may never change.
+                f_okno.UstawKafelki();
+
                 // ShowDialog blocks until the window closes; the using block then disposes the
                 // form.
                 return f_okno.ShowDialog();
@@ -241,19 +242,40 @@
             DialogResult = DialogResult.Cancel; ;
         }
 
+        /// <summary>
+        /// Matches the tiles to the selected tab. The navigation tiles use the same conditions as
+        /// Poprzedni and Nastepny, so an enabled tile always has a tab to move to.
+        /// </summary>
+        private void UstawKafelki()
+        {
+            f_poprzedni.Enabled = JestPoprzedni();
+            f_drukuj.Enabled = f_zakladki.TabPages.Count > 0;
+            f_nastepny.Enabled = JestNastepny();
+        }
+
+        private bool JestPoprzedni()
+        {
+            return f_zakladki.SelectedTabPageIndex > 0;
+        }
+
+        private bool JestNastepny()
+        {
+            return f_zakladki.SelectedTabPageIndex < f_zakladki.TabPages.Count - 1;
+        }
+
         private void Poprzedni()
         {
-            // This bounds check keeps the index at 0 or above, so on the first tab the tile does
-            // nothing.
-            if (f_zakladki.SelectedTabPageIndex > 0)
+            // This bounds check keeps the index at 0 or above. On the first tab the tile is
+            // disabled as well.
+            if (JestPoprzedni())
                 f_zakladki.SelectedTabPageIndex--;
         }
 
         private void Nastepny()
         {
-            // This keeps the index at Count - 1 or below, so on the last tab the tile does
-            // nothing.
-            if (f_zakladki.SelectedTabPageIndex < f_zakladki.TabPages.Count - 1)
+            // This keeps the index at Count - 1 or below. On the last tab the tile is disabled
+            // as well.
+            if (JestNastepny())
                 f_zakladki.SelectedTabPageIndex++;
         }
 
